The nation side panels never come to rest exactly on their configured shown and hidden positions. The limit is checked before each step, so a slide usually finishes somewhat past the limit, and by a varying amount. There is also no way to put a panel straight into place without watching it slide, for example when a scene starts. I want an opt-in setting that makes a slide end exactly on its limit, and a way to show or hide a panel instantly. Existing calls to unhide() and hide() must behave as they do today.

Today `updateVisual` lowers `aSpeed` by `Parameter.NATION_WINDOW_SPEED` on every call. If a show or hide move is pending, it then checks the window's world x against the limit for the current side. When the window has not reached the limit yet, it translates by `aSpeed` in the right direction. When it has, it clears the move flag. The existing comment says so: limits are checked before moving, so the window can pass a limit by one step before it stops.

That overshoot is the weakness. Suppose the right-hand panel sits at x = V + 0.3, where V is `Parameter.RNATION_WINDOW_VISIBLE_POSITION`, and the current step is 0.5. The check `x >= V` passes and the panel translates by -0.5 to V - 0.2. On the next call, `x >= V` fails and `bMoveToShow` is cleared, so the panel rests at V - 0.2. Where it stops depends on how the remaining distance lines up with the decelerating speed. A different starting point or speed constant gives a different resting place. A panel that is hidden and shown repeatedly may therefore not line up the same way each time, which looks sloppy for a UI element.

The second gap is that the only way to move a panel is to slide it. `Nation` calls `hide()` and `unhide()` on its gov and pop windows. There is nothing for the case where a panel should simply start at its shown or hidden position, such as scene setup or switching sides, without a one-off animation running first.

I treat both as one feature: the panel's resting positions become exact. For the slide, the fix belongs right after the translate in each of the four branches. If the step has reached or passed the limit, I set x to the limit and clear the move flag in the same call. I use an inclusive comparison on purpose. A step that lands exactly on the limit then ends the move, instead of running one more check-and-translate and snapping back a frame later.

Each branch needs its own comparison, because direction and limit both depend on `bIsR` and on showing versus hiding:
- The right panel shows toward lower x, so it snaps when x is at or below the right visible position.
- The left panel shows toward higher x, so it snaps at or above the left visible position.
- The right panel hides toward higher x, so it snaps at or above the right hidden position.
- The left panel hides toward lower x, so it snaps at or below the left hidden position.

These are exactly the opposites of the guards the branches already use. That makes the snap condition mean "the step crossed the guard."

I could have folded the four branches into one routine driven by a signed direction and a chosen limit. That would rewrite the whole method and its mirrored structure, which is easy to get wrong for one of the four cases. Keeping the existing shape and adding a small block after each translate is easier to review against the guard above it.

Snapping is behind a new public flag, `bSnapToLimit`, which defaults to false. The current overshoot is how the panels behave today, and `Scene` wires these windows up in code without setting such a field. With the flag off, the four new blocks never run, so slides end exactly where they do now. The flag is a plain public bool like `bIsR` and `bHelpActive1`, so it can be set from the inspector or from the code that builds the windows.

For placing the panel, I add `unhideImmediately` and `hideImmediately`. Both clear both move flags, so a slide still pending from an earlier `hide()` or `unhide()` cannot drag the panel away on the next `updateVisual`. They then set x to the visible or hidden limit for the panel's side. `hideImmediately` must also do what `hide()` does to the help state: clear `bHelpActive1` and `bHelpActive2`, and set whichever help buttons exist back to the deactive material. `Nation` tests those flags before writing the government description, so a hidden panel must not leave one set.

To avoid two copies of that reset, I move the reset out of `hide()` into a private `resetHelpButtons`, keeping the null checks for the two-name `init`. `hide()` still resets the speed, sets `bMoveToHide`, clears `bMoveToShow` and then resets the help state, so its effect is unchanged. The immediate variants leave `aSpeed` alone, since they start no slide and the next `hide()` or `unhide()` resets it anyway.

Setting x has one subtlety. The movement uses `transform.Translate`, which works in local space, while all the limit checks read `transform.position.x` in world space. The limits are world-space values, so snapping has to write world space too. A small private `setPositionX` copies `transform.position`, replaces x and assigns it back. This leaves y and z alone, so the description text and buttons keep their vertical layout.

The comment above the limit checks becomes only half true. It should still say that limits are checked before moving and that the panel can overshoot by one step. It should add that `bSnapToLimit` places the panel exactly on the limit instead. The class summary should also mention the setting and the immediate variants, since it is the class-level description of the panel's behaviour.

Edge cases:
- Speed can fall to zero or below because it drops on every call, even when idle. A step with negative speed moves away from the limit, so the snap test does not fire and nothing new happens. That runaway case is as it is today and outside this feature.
- If snapping is on and the panel already starts past its limit when a move begins, the existing guard clears the flag before any translate. The snap block never runs, and the panel stays where it is, just as now.
- Calling `hideImmediately` on a window set up with the two-name `init` is safe, because the shared reset keeps the null checks.

With the earlier example and snapping on, the panel at V + 0.3 steps by -0.5 to V - 0.2. The snap test `x <= V` holds, so x is set to V and `bMoveToShow` is cleared in that same call. The panel rests at V instead of V - 0.2.

For the left hide branch, take a panel at H + 0.1, where H is `Parameter.LNATION_WINDOW_HIDDEN_POSITION`, with a step of 0.4. Today it goes to H - 0.3 and stops there on the next call. With snapping it ends at H right away.

A test should pin down several things:
- With the flag off, all four branches end exactly as today.
- With it on, each of the four side and direction combinations ends exactly on its limit, including a step that lands exactly on the limit.
- `unhideImmediately` and `hideImmediately` put x on the right limit for both values of `bIsR`, cancel a pending slide, and leave y and z untouched.
- `hideImmediately` clears both help flags and sets the help materials to `aHelpButtonDeactive` for the four-name `init`, and does not throw for the two-name `init`.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Side panel that slides in and out; bIsR selects the right-hand limits and direction, otherwise
-/// the left ones are used.
+/// the left ones are used. With bSnapToLimit set, a slide ends exactly on its limit; the
+/// immediate variants of unhide() and hide() place the window there without sliding.
 /// </summary>
 public class NationWindow : MonoBehaviour {
 	/*
 	 * Variables
 	 */
 	public bool bIsR;
+	//When set, a slide that reaches or passes its limit is placed exactly on it and stops.
+	//Off by default, so slides keep their one-step overshoot.
+	public bool bSnapToLimit;
 	//Description
 	public TextMesh aDescription;
 	
@@ -77,13 +81,43 @@
 		bMoveToHide=true;
 		bMoveToShow=false;
 		
+		resetHelpButtons();
+		
+	}
+	
+	/// <summary>
+	/// Places the window at its visible position at once and cancels any pending slide.
+	/// </summary>
+	public void unhideImmediately(){
+		bMoveToShow=false;
+		bMoveToHide=false;
+		if(bIsR)
+			setPositionX(Parameter.RNATION_WINDOW_VISIBLE_POSITION);
+		else
+			setPositionX(Parameter.LNATION_WINDOW_VISIBLE_POSITION);
+	}
+	
+	/// <summary>
+	/// Places the window at its hidden position at once, cancels any pending slide and clears
+	/// the help state as hide() does.
+	/// </summary>
+	public void hideImmediately(){
+		bMoveToShow=false;
+		bMoveToHide=false;
+		resetHelpButtons();
+		if(bIsR)
+			setPositionX(Parameter.RNATION_WINDOW_HIDDEN_POSITION);
+		else
+			setPositionX(Parameter.LNATION_WINDOW_HIDDEN_POSITION);
+	}
+	
+	void resetHelpButtons(){
 		bHelpActive1=false;
 		bHelpActive2=false;
 		if(aHelpButton1!=null)
 			aHelpButton1.renderer.material=aHelpButtonDeactive;
 		if(aHelpButton2!=null)
 			aHelpButton2.renderer.material=aHelpButtonDeactive;
-		
 	}
 	
 	public void updateVisual(){
@@ -92,12 +126,17 @@
 		aSpeed-=Parameter.NATION_WINDOW_SPEED;
 		
 		// Limits are checked before moving, so the window can pass a limit by one step before
-		// stopping.
+		// stopping, unless bSnapToLimit places it exactly on the limit as soon as a step reaches
+		// or passes it.
 		if(bMoveToShow){
 			// The right window shows by moving toward lower x; the left one mirrors it.
 			if(bIsR){
 				if(transform.position.x>=Parameter.RNATION_WINDOW_VISIBLE_POSITION){
 					transform.Translate(-aSpeed,0f,0f);
+					if(bSnapToLimit && transform.position.x<=Parameter.RNATION_WINDOW_VISIBLE_POSITION){
+						setPositionX(Parameter.RNATION_WINDOW_VISIBLE_POSITION);
+						bMoveToShow=false;
+					}
 					
 				}
 				else
@@ -106,6 +145,10 @@
 			else{
 				if(transform.position.x<=Parameter.LNATION_WINDOW_VISIBLE_POSITION){
 					transform.Translate(aSpeed,0f,0f);
+					if(bSnapToLimit && transform.position.x>=Parameter.LNATION_WINDOW_VISIBLE_POSITION){
+						setPositionX(Parameter.LNATION_WINDOW_VISIBLE_POSITION);
+						bMoveToShow=false;
+					}
 				
 				}
 				else
@@ -117,6 +160,10 @@
 			if(bIsR){
 				if(transform.position.x<=Parameter.RNATION_WINDOW_HIDDEN_POSITION){
 					transform.Translate(aSpeed,0f,0f);
+					if(bSnapToLimit && transform.position.x>=Parameter.RNATION_WINDOW_HIDDEN_POSITION){
+						setPositionX(Parameter.RNATION_WINDOW_HIDDEN_POSITION);
+						bMoveToHide=false;
+					}
 			
 				}
 				else
@@ -125,6 +172,10 @@
 			else{
 				if(transform.position.x>=Parameter.LNATION_WINDOW_HIDDEN_POSITION){
 					transform.Translate(-aSpeed,0f,0f);
+					if(bSnapToLimit && transform.position.x<=Parameter.LNATION_WINDOW_HIDDEN_POSITION){
+						setPositionX(Parameter.LNATION_WINDOW_HIDDEN_POSITION);
+						bMoveToHide=false;
+					}
 			
 				}
 				else
@@ -187,4 +238,11 @@
 		aDescription.text=pDescription;
 	}
 	
+	// Limits are world positions, so x is set in world space; y and z are kept.
+	void setPositionX(float pX){
+		Vector3 lPosition=transform.position;
+		lPosition.x=pX;
+		transform.position=lPosition;
+	}
+	
 }
